The rule that a reader appears only once in StreamReaderCollection is written out separately for the added event, the initial load and the periodic check, in two different shapes. State it once, so the paths cannot drift apart, with no change in behaviour.

Three paths put readers into StreamReaderCollection under the same condition. The added-event branch nests a negated Contains test inside its type test, the initial load uses a positive Contains test with continue, and the last loop over currentlyAvailableList repeats the negated form. All three mean "add this reader unless it is already there", but a reader of the code has to compare the shapes to be sure. Someone who later adjusts what counts as a duplicate has to find and change every one.

I want one small private method, AddReaderIfMissing, that takes a single DataStreamReader and holds the test and the Add together. A method taking a whole list would suit the two loops but not the event, which carries one reader, so the single-reader form is the one all three can share. The loops stay where they are, and so does the order in which readers are visited. Keeping the method private leaves what derived view models such as DashboardViewModel can use unchanged.

Two examples show the equivalence. If the collection holds A and an added event arrives for A, the present nested test fails and nothing is added; the shared method makes the same test and also leaves just A. If the collection holds A and the initial load fetches A and B, today A hits continue and B is added, giving A then B. With the shared method A is skipped and B is appended, with the same result.

The comment in the event branch credits a Contains check that no longer sits beside it, so it has to point at the new method. Checking and then adding remain two separate calls, as they are now, so this makes no claim to close any gap between concurrent callers; that would be a behavioural change of its own. A test should pin down that a repeated added event leaves one entry, and that a fetch overlapping the current contents adds only the absent readers, in fetch order.

@@ -102,10 +102,9 @@
 
     private void HandleDataStreamChangedEvent(DataStreamReaderChangedEvent e)
     {
-        // The Contains check means a repeated added event does not create a second entry.
+        // AddReaderIfMissing means a repeated added event does not create a second entry.
         if (e as DataStreamReaderAddedEvent is DataStreamReaderAddedEvent d)
-            if (!StreamReaderCollection.Contains(d.Reader))
-                StreamReaderCollection.Add(d.Reader);
+            AddReaderIfMissing(d.Reader);
         if (e as DataStreamReaderRemovedEvent is DataStreamReaderRemovedEvent r)
             StreamReaderCollection.Remove(r.Reader);
         if (e as DataReaderConnectionStatusChanged is DataReaderConnectionStatusChanged c)
@@ -119,9 +118,17 @@
         {
             // Skips readers an added event may already have inserted, so the load stays free of
             // duplicates.
-            if (StreamReaderCollection.Contains(reader)) continue;
+            AddReaderIfMissing(reader);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reader at the end of the collection, unless an equal reader is already in it.
+    /// </summary>
+    private void AddReaderIfMissing(DataStreamReader reader)
+    {
+        if (!StreamReaderCollection.Contains(reader))
             StreamReaderCollection.Add(reader);
-        }
     }
 
     /// <summary>
@@ -152,8 +159,7 @@
                     StreamReaderCollection.Remove(reader);
 
             foreach (var reader in currentlyAvailableList)
-                if (!StreamReaderCollection.Contains(reader))
-                    StreamReaderCollection.Add(reader);
+                AddReaderIfMissing(reader);
         }
     }
 }
